The short state of the cash register hands its fields over only as raw byte arrays. The worst case is the number of operations in the receipt: it arrives split into a low and a high part that are never put together, so anyone reading only the low part gets a wrong count on a long receipt.

Offer the cashier number, the receipt's full operation count, the FP and EKLZ error codes and the last print result as ordinary numbers. A missing print result must stay distinguishable from zero. The existing byte fields keep working as now. The voltages stay raw.

The constructor of KKMShortState slices the reply into fields with GetValue and stores each slice as a byte array. That is faithful to the wire, but it leaves the meaning of every field except the regime to whoever reads it. For most fields this is only an awkwardness, since the reader has to index into an array to get a number. For the operation count it is a real trap.

The comment in the constructor spells the trap out: the count is split into a low byte at offset 5 and a high byte at offset 10, and the two are stored separately and never combined in this class. OperationsQtyInChequeJr and OperationsQtyInChequeSr therefore each hold half an answer. Nothing in the type says how to join them except the words about the low and high part in its comments.

A concrete reply shows the cost. Suppose the byte at offset 5 is 0x2C and the byte at offset 10 is 0x01. Today OperationsQtyInChequeJr holds 0x2C and OperationsQtyInChequeSr holds 0x01, and a reader who takes the first one alone sees 44. The true count is 1 * 256 + 44, which is 300. With the new OperationsQtyInCheque property the same reply gives 300 directly, and the two halves still hold exactly what they hold now.

The mistake is also quiet. As long as a receipt has 255 operations or fewer, the high part is zero and the low part alone happens to be right. A reply with 0x05 and 0x00 reads as 5 either way. Code that forgets the high part works in every ordinary trial and goes wrong only on an unusually long receipt, which is a good reason to settle the arithmetic once, beside the fields.

I do not want to change the type of the existing properties. The driver builds this object from the device's reply and hands it out through a public GetKKMShortState method, so other code may well rely on the arrays. The numbers therefore come as additional read-only properties: CasherNumberValue, FpErrorCodeValue, EKLZErrorCodeValue, OperationsQtyInCheque and LastPrintResultValue. The count gets the plain name because no single byte field carries that name, while the others take a Value suffix to stand next to their raw counterparts.

Another option is to compute the numbers in the constructor and keep them in stored properties. I decide against that because the byte properties have public setters. If someone assigns a new OperationsQtyInChequeSr after construction, a stored total would go stale and contradict its own parts. Deriving the number on each read keeps the two views in agreement, and the work is a shift and an or, so there is nothing worth storing. It also leaves the parsing order in the constructor alone, which matters because the call order is the byte layout.

All five properties go through one private helper, ToNumber, which takes the parts low first and folds them from the high end down. For the count it is called with the low and the high part in that order. For the 300 example it starts with 0, takes in 0x01 to give 1, then shifts that by eight bits and takes in 0x2C. With a single part the loop runs once and returns the byte itself, so a cashier number of 0x1E comes out as 30. The eight is named BitsInByte and sits with the other constants.

The helper reads the first byte of each part. That fits fields which each occupy one byte of the reply, as LastPrintResultSize says for the print result and as the offsets in the constructor comment say for the two halves of the count. I state this in the helper's own comment, so that anyone who later feeds it a wider field knows the limit. Bytes are unsigned here, so an error code of 0xFF reads as 255 and never as a negative number.

The last print result needs different treatment. The constructor reads it only when the reply is longer than 14 bytes, and otherwise LastPrintResult stays null. A plain int would force me to choose a number for "the device did not send it", and zero is a perfectly possible byte value, so the two cases would blur. LastPrintResultValue is therefore a nullable int: a 14-byte reply gives null, a 15-byte reply ending in 0x00 gives 0, and one ending in 0x02 gives 2.

The error codes I expose as numbers only. It is tempting to add a yes-or-no property saying whether the FP or the EKLZ is in error, and a zero code probably does mean no error. But nothing in these lines states that, and a number the caller can look up in the device's documentation promises less and cannot mislead. The same reasoning applies to the print result, whose individual codes are not explained here either.

The voltages stay out on purpose. BatteryVoltage and PowerVoltage are read in the constructor right after the low part of the count, and turning their bytes into numbers would be just as easy. The result would look like volts, though, while the byte most likely needs a scale that these lines do not give. A property that returns an unscaled figure under a voltage name invites exactly the kind of misreading I am trying to remove.

Existing callers notice nothing. The byte properties keep their names, types and setters, the constructor makes the same reads in the same order, and GetCurrentState is still its last call. If someone puts null into one of the byte properties other than the print result, reading its numeric counterpart fails with the usual null reference exception, and I leave it so, because silently returning zero would invent a cashier number or a count.

One comment has to follow the change. The sentence saying that the halves are never combined in this class stops being true, so it now says that they are stored separately and that OperationsQtyInCheque combines them on read. The summaries of the new properties are in Russian and the comment inside the constructor stays in English, matching what surrounds each of them.

A test should build the state from a hand-made reply and pin the count with distinct halves, such as 0x2C and 0x01 giving 300, since equal halves would not reveal a swapped order. It should check that reassigning OperationsQtyInChequeSr afterwards changes the count, that a 14-byte reply gives a null LastPrintResultValue, and that a 15-byte reply ending in zero gives 0. Checking the raw arrays in the same test confirms that they are untouched.

@@ -54,6 +54,11 @@
         /// </summary>
         private const int LastPrintResultSize = 1;
 
+        /// <summary>
+        /// число бит в байте, используется при сборке числа из частей.
+        /// </summary>
+        private const int BitsInByte = 8;
+
         #endregion
 
         #region Properties
@@ -64,6 +69,14 @@
         public byte[] CasherNumber { get; set; }
 
         /// <summary>
+        /// Номер кассира в виде числа.
+        /// </summary>
+        public int CasherNumberValue
+        {
+            get { return ToNumber(CasherNumber); }
+        }
+
+        /// <summary>
         /// Число операций в чеке(младшая часть числа).
         /// </summary>
         public byte[] OperationsQtyInChequeJr { get; set; }
@@ -84,16 +97,44 @@
         public byte[] FpErrorCode { get; set; }
 
         /// <summary>
+        /// Код ошибки ФП в виде числа.
+        /// </summary>
+        public int FpErrorCodeValue
+        {
+            get { return ToNumber(FpErrorCode); }
+        }
+
+        /// <summary>
         /// Код ошибки ЭКЛЗ.
         /// </summary>
         public byte[] EKLZErrorCode { get; set; }
 
         /// <summary>
+        /// Код ошибки ЭКЛЗ в виде числа.
+        /// </summary>
+        public int EKLZErrorCodeValue
+        {
+            get { return ToNumber(EKLZErrorCode); }
+        }
+
+        /// <summary>
         /// Число операций в чеке (старшая часть числа).
         /// </summary>
         public byte[] OperationsQtyInChequeSr { get; set; }
 
         /// <summary>
+        /// Полное число операций в чеке, собранное из младшей и старшей частей.
+        /// </summary>
+        /// <remarks>
+        /// Вычисляется при каждом чтении, поэтому всегда соответствует текущим значениям
+        /// <see cref="OperationsQtyInChequeJr"/> и <see cref="OperationsQtyInChequeSr"/>.
+        /// </remarks>
+        public int OperationsQtyInCheque
+        {
+            get { return ToNumber(OperationsQtyInChequeJr, OperationsQtyInChequeSr); }
+        }
+
+        /// <summary>
         /// Зарезервированное поле.
         /// </summary>
         public byte[] Reserved { get; set; }
@@ -102,6 +143,21 @@
         /// Результат печати последней копии.
         /// </summary>
         public byte[] LastPrintResult { get; set; }
+
+        /// <summary>
+        /// Результат печати последней копии в виде числа.
+        /// </summary>
+        /// <remarks>
+        /// null, если ККМ не передала это поле. Ноль означает, что поле передано и равно нулю.
+        /// </remarks>
+        public int? LastPrintResultValue
+        {
+            get
+            {
+                if (LastPrintResult == null) return null;
+                return ToNumber(LastPrintResult);
+            }
+        }
 
         #endregion
 
@@ -121,7 +177,8 @@
             Regime = GetValue(state, RegimeSize);
             Subregime = GetValue(state, SubregimeSize);
             // The operation count is split into a low byte at offset 5 and a high byte at offset
-            // 10. They are stored separately and never combined in this class.
+            // 10. They are stored separately as received; OperationsQtyInCheque combines them
+            // on read.
             OperationsQtyInChequeJr = GetValue(state, OperationsQtyInChequeJrSize);
             BatteryVoltage = GetValue(state, BatteryVoltageSize);
             PowerVoltage = GetValue(state, PowerVoltageSize);
@@ -137,5 +194,21 @@
             // construction.
             GetCurrentState();
         }
+
+        /// <summary>
+        /// Собирает число из однобайтовых полей состояния.
+        /// </summary>
+        /// <param name="parts">Части числа, начиная с младшей. Из каждой берется первый байт.</param>
+        /// <returns>Число без знака, собранное из всех частей.</returns>
+        private static int ToNumber(params byte[][] parts)
+        {
+            var number = 0;
+            // Start from the high part so that each step shifts it above the next lower one.
+            for (var i = parts.Length - 1; i >= 0; i--)
+            {
+                number = (number << BitsInByte) | parts[i][0];
+            }
+            return number;
+        }
     }
 }
